Display text for an enum value cannot always be turned back into that value. TryParseWithResourceString only knows the generated "Type.Member" texts in the default Resources, so a DisplayAttribute name, or a CharSize text shown while the app uses inches, is rejected although GetDisplayName produces it.

Parsing should accept any text that GetDisplayName resolves under the current culture and unit, and that text should win if it clashes with another member's default text. Texts accepted today must still be accepted, raw member names must not become matches, and GetDisplayName's results must not change. An unreadable attribute resource type may now make parsing throw, as displaying does.

The two public methods are meant to be opposites: one turns an enum value into text for people, the other turns such text back into a value. They do not agree on which text belongs to a value. GetDisplayName honours a DisplayAttribute and, for CharSize while AppModel.IsLengthUnitInch is true, a separate key prefix. The parsing side builds type.Name plus a dot plus the member name, reads that from the default Resources, and compares nothing else. Its own comment says that DisplayAttribute names and the CharSizeInch keys are never matched.

The cause is that the rule for finding the text exists only inside GetDisplayName, tangled with the fallback to the member name. The parser cannot reuse it, so it carries a simplified version of the key rule. Any case that is special on the display side is therefore unknown on the parsing side, and a further special case would open the same gap again.

The inch case shows it well. Suppose CharSize has a member M, the text under "CharSize.M" is "9 mm" and the text under "CharSizeInch.M" is "3/8 in". In inch mode GetDisplayName returns "3/8 in". Given "3/8 in", the present parser reads "CharSize.M", sees "9 mm", finds no match in any member and returns false with a null result. With the new lookup the first search resolves "CharSizeInch.M", the strings are equal, and the method returns true with M.

A literal attribute name behaves the same way. Take a member whose DisplayAttribute has the Name "Wide" and no ResourceType, and which has no entry in the default Resources. GetDisplayName gives "Wide". Today the parser gets null for the generated key and reports false; afterwards it reports true with that member, because the shared lookup hands back the literal name.

The simplest idea is to have the parser call GetDisplayName for every member and compare. I don't want that, because GetDisplayName ends by returning the raw member name when no text is found. A string such as an English identifier would then start to parse for a member that has no registered text, which is a wider contract than a method about resource strings promises. I need a lookup that can say that nothing was found.

So I move the resolving part into a private FindDisplayText that returns null when the entry is missing or empty, and leave the choice of a substitute to the caller. GetDisplayName applies the member name with the null-coalescing operator. I choose that operator over an emptiness test on purpose: a literal attribute Name that is an empty string is returned as it is by the display side, and it has to stay that way. The parser, on the other hand, skips empty candidates, as it does at present.

Another option is to teach the parser the inch prefix and the attribute separately. That would close today's gap but keep two versions of the same rule, which is exactly how the two sides drifted apart. Sharing the lookup means that a change to how text is displayed is followed by parsing without anyone having to remember it.

The old generated-key comparison cannot simply be replaced, though. In inch mode the text "9 mm" from the plain key is accepted today, and a value saved or passed in that form should not suddenly be refused. The same goes for a member that has both an attribute name and a plain entry in the default Resources. I therefore keep the plain key as a second search, run only when no displayed text matches.

Order matters where the two searches disagree. If, in inch mode, one member shows "12" and a different member has "12" under its plain key, the present code returns the second. The new code returns the first, since it is the one the user is looking at. I run the displayed search over all members before the plain search rather than testing both texts member by member, because otherwise an earlier member's hidden text could beat a later member's visible one. Within each search the first member in Enum.GetValues order still wins, and the comparison stays exact and case-sensitive.

For an enum with no attributes that is not CharSize, both searches ask for the same key in the same Resources, so the answer is the one given now. Block calls the parser for Underline, InvertBW and Rotate180, and every text accepted there today remains accepted. Only a clash between one member's attribute text and another's plain text could pick a different value, and I consider that unlikely for them, though their declarations are worth a check.

The lookup should not construct a fresh ResourceManager for every member during a parse, since each instance loads its resource set for itself. The parser already creates one for the default Resources before its loop, so I pass that instance into FindDisplayText and build another only when the attribute names a different resource type. GetDisplayName creates its own default manager and passes it in; constructing one doesn't read the resources yet, so a literal name costs little more than before.

There is one new way to fail. An attribute that points at a type without readable resources makes ResourceManager throw when the string is requested. Displaying such a member already throws, and now parsing text for that enum can throw as well when the search reaches the member. I leave this unguarded: it is a mistake in the enum's declaration, and swallowing it in the parser would make the two sides differ again.

Two small helpers keep this tidy. MakeResourceKey holds the "Type.Member" format, which would otherwise be written once with a StringBuilder and once by concatenation, and the inch branch now only alters the type part. FindValueByText holds the member loop, taking the way of obtaining a text as a delegate, so both searches share the empty check and the comparison. A boxed enum value is never null, so a null return safely means no match. The comments that describe the parser as limited to generated keys, and the one saying that a missing entry ends in the member name, have to change with the code.

Tests should pin the round trip: for each CharSize member with a distinct registered text, in both unit modes, parsing the displayed text gives the member back. Others should cover a literal attribute name, an attribute with its own resource type, the plain CharSize text still being accepted in inch mode, and the visible text winning a clash. One more should confirm that a member with no registered text still displays its own name, while that name does not parse. Since both directions read with CultureInfo.CurrentCulture, the tests need to fix the culture first.

@@ -3,8 +3,10 @@
  * values. GetDisplayName first reads a DisplayAttribute on the enum field. A Name with no
  * ResourceType is returned as literal text. Otherwise that name, or a generated "Type.Member" key,
  * is looked up in the attribute's resource type or in the default Resources.
- * TryParseWithResourceString works in the reverse direction, but only against generated keys in
- * the default Resources. Both lookups use the current culture.
+ * TryParseWithResourceString works in the reverse direction: it first compares with the text that
+ * GetDisplayName resolves for each member, then with the plain "Type.Member" keys in the default
+ * Resources. The raw member name used as a last resort for display is not a match. Both lookups
+ * use the current culture.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,19 @@
                 return null;
             }
 
+            var enumValueName = enumValue.ToString();
+            var text = FindDisplayText(enumType, enumValueName, new ResourceManager(typeof(Resources)));
+
+            // 失敗したら列挙体の値を返却
+            return text ?? enumValueName;
+        }
+
+        /// <summary>
+        /// 列挙値の表示テキストを検索します。見つからない場合はnullを返却します。
+        /// </summary>
+        private static string FindDisplayText(Type enumType, string enumValueName, ResourceManager defaultManager)
+        {
             Type resourceType = null;
-            var enumValueName = enumValue.ToString();
-
             string resourceName = null;
 
             // Looks up the field named by ToString(). For an undefined number or a combined flags
@@ -97,43 +109,65 @@
                 // Builds the key "EnumType.Member", e.g. LengthUnit.Inch gives "LengthUnit.Inch".
                 // For CharSize while the app uses inches, the type part becomes "CharSizeInch", so
                 // the same value can show different text per unit.
-                var sb = new StringBuilder();
+                var typeName = enumType.Name;
 
                 //単位によって変化するリソース
                 if ((enumType == typeof(CharSize)) && AppModel.IsLengthUnitInch) {
-                    sb.Append(enumType.Name);
-                    sb.Append("Inch");
-                }
-                else {
-                    sb.Append(enumType.Name);
-                }
-
-                sb.Append(".");
-                sb.Append(enumValueName);
-                resourceName = sb.ToString();
+                    typeName += "Inch";
+                }
+
+                resourceName = MakeResourceKey(typeName, enumValueName);
             }
 
             // リソースからテキストを返却
-            var manager = new ResourceManager(resourceType);
-            // Resources are read for CultureInfo.CurrentCulture. A missing or empty entry falls
-            // through to the raw member name, so this path returns the ToString() text rather than
-            // null.
+            var manager = (resourceType == typeof(Resources)) ? defaultManager : new ResourceManager(resourceType);
+            // Resources are read for CultureInfo.CurrentCulture. A missing or empty entry gives
+            // null, so that callers can tell it from a registered text.
             var val = manager.GetString(resourceName, CultureInfo.CurrentCulture);
             
             if (!String.IsNullOrEmpty(val)) {
                 return val;
             }
 
-            // 失敗したら列挙体の値を返却
-            return enumValueName;
-        }
+            // 見つからない場合の代替値は呼び出し側で決定
+            return null;
+        }
+
+        /// <summary>
+        /// リソースのキー「型名.メンバー名」を生成します。
+        /// </summary>
+        private static string MakeResourceKey(string typeName, string memberName)
+        {
+            return typeName + "." + memberName;
+        }
+
+        /// <summary>
+        /// テキストが一致する最初の列挙値を検索します。見つからない場合はnullを返却します。
+        /// </summary>
+        private static object FindValueByText(Type type, string text, Func<string, string> getText)
+        {
+            foreach (var val in Enum.GetValues(type))
+            {
+                // The comparison is exact and case-sensitive; if two members share the same
+                // text, the first in Enum.GetValues order wins.
+                var candidate = getText(val.ToString());
+                if (!String.IsNullOrEmpty(candidate) && candidate == text)
+                {
+                    return val;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 指定された文字列を解析し、指定された型の列挙体に変換します。
+        /// 表示テキストを優先し、一致しない場合はデフォルトのリソースの文字列と比較します。
         /// </summary>
         /// <param name="type">列挙体の型</param>
-        /// <param name="text">リソースの文字列と比較される文字列</param>
+        /// <param name="text">表示テキストまたはリソースの文字列と比較される文字列</param>
         /// <param name="result">一致する列挙値。見つからない場合はnull</param>
-        /// <returns>一致するリソース文字列があった場合は真、なかった場合は偽</returns>
+        /// <returns>一致するテキストがあった場合は真、なかった場合は偽</returns>
         public static bool TryParseWithResourceString(Type type, string text, out object result)
         {
             if (type == null)
@@ -144,24 +178,20 @@
             // A non-enum type skips the search and yields false with a null result.
             if (type.IsEnum)
             {
-                // 現在デフォルトのリソースのみで判定させています。
                 var manager = new ResourceManager(typeof(Resources));
-                // Keys are built only as "TypeName.Member" in the default Resources, so
-                // DisplayAttribute names and the CharSizeInch keys are never matched here.
-                var header = type.Name + ".";
-                var values = Enum.GetValues(type);
-                foreach (var val in values)
-                {
-                    var name = header + val.ToString();
-                    string resource = manager.GetString(name, CultureInfo.CurrentCulture);
-                    // The comparison is exact and case-sensitive; if two members share the same
-                    // text, the first in Enum.GetValues order wins.
-                    if (!String.IsNullOrEmpty(resource) && resource == text)
-                    {
-                        result = val;
-                        return true;
-                    }
-                }
+
+                // The displayed text wins: DisplayAttribute names and the CharSizeInch keys are
+                // resolved here exactly as for GetDisplayName.
+                result = FindValueByText(type, text, name => FindDisplayText(type, name, manager));
+
+                // 表示テキストに一致しない場合はデフォルトのリソースのキーで判定
+                if (result == null)
+                {
+                    result = FindValueByText(type, text,
+                        name => manager.GetString(MakeResourceKey(type.Name, name), CultureInfo.CurrentCulture));
+                }
+
+                return result != null;
             }
 
             result = null;
